Code outside the Commons assembly can read a JSON value only as an object or as a string. Arrays, numbers and booleans should be publicly readable as well, each absent when the value is of another kind, so callers need not re-parse text. Existing accessors stay as they are.

The public way into a JSONValue's content is narrow. Obj gives the JSONObject, and Str gives a string or the text of a number, with null for everything else. The held value can also be a long, float, double, bool or JSONArray, but the property that returns it, Value, is internal. Code in another assembly that holds a boolean gets null from both Obj and Str, and a number has to go through its text. Inside the assembly, JSONArray and JSONObject already cast Value to JSONArray, and JSONHelper converts Value to a double, so the need is real.

Making Value public would be the shortest route, but it would hand every caller a bare object and the job of knowing which of the boxed types is in it. I prefer typed accessors in the manner of Obj and Str: Arr, Num and Bool. Arr follows the same as-cast as Obj. Num and Bool are nullable, because zero and false are legitimate contents and must not be confused with a value of another kind.

Num covers both number kinds, since a caller asking for a number should not care whether it came as 7 or 7.5. The price is that a long beyond 2^53 may be rounded as a double, so the comment says so. A string such as "12" gives null in Num, since parsing text would blur the kinds. A held float is widened, so 0.1f comes out as about 0.10000000149 rather than 0.1.

For a value made from true, Obj and Str are both null today; Bool now gives true, while Arr and Num give null. For the integer 7, Str still gives "7" and Num gives 7.0. Tests should pin down false and 0 as non-null results, a float and a double through Num, an array coming back as the same instance through Arr, and null from all three for a string and for a JSON null. The existing accessors keep their behaviour, so present callers need no change.

@@ -37,6 +37,14 @@
 		}
 
 		/// <summary>
+		/// The array, or null when the value is of another kind.
+		/// </summary>
+		public JSONArray Arr
+		{
+			get { return value as JSONArray; }
+		}
+
+		/// <summary>
 		/// The string; a number gives its text. Null for the other kinds.
 		/// </summary>
 		public string Str
@@ -49,6 +57,29 @@
 				}
 				return value as string;
 			}
+		}
+
+		/// <summary>
+		/// The number as a double, or null for the other kinds. Very large integers may be rounded.
+		/// </summary>
+		public double? Num
+		{
+			get
+			{
+				if (Type == JSONValueType.Integer || Type == JSONValueType.Float)
+				{
+					return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The boolean, or null when the value is of another kind.
+		/// </summary>
+		public bool? Bool
+		{
+			get { return value as bool?; }
 		}
 
 		/// <summary>
